When the search history is built from saved results, any result whose plan no longer exists vanishes without a word. When a load or refresh is rejected, each result raises its own error box and stays in the history while that box is open, so boxes can pile up. Users should learn which plans are missing in both cases. Saved results that were dropped should be reported when a search container is next selected, unless the whole history is deleted first. Rejected results should leave the history before the message appears. Messages should never stack, should name each plan once, and should list at most ten.

There are two places where a search result is lost because something behind it is gone, and they treat the user in opposite ways. `CreateRootViewModel` filters the incoming ids with `fSearchPlanManager.Contains(rid.PlanId)` and passes only the survivors to `Initialize`. `_RefreshSearchResult` reacts to a false return from the manager with an error box and then a deletion. The first says nothing at all. The second speaks once per result, with the box inside the path that handles the rejection.

The silent case is easy to show with values. Take three ids for plans named Alpha, Beta and Gamma, where Beta has been deleted. Today `Initialize` receives Alpha and Gamma, and the Beta id is thrown away inside the `Where` predicate. Nothing keeps its name, so no later code could explain the gap even if it wanted to. The user sees two entries where there used to be three.

The noisy case comes from the order of calls. `ErrorBox` runs first and `DeleteSearchResult` only after it returns. If the box is modal, which it probably is, the message loop keeps running while it is open. A second load that gets rejected in that time opens a second box over the first. Meanwhile the first result is still in the history, so it could even be requested and rejected again.

I want one route for both cases. Missing results go into a small list, and a single method turns that list into messages. The existing text from `NlsKey.NotFoundIntro` with the plan name already says what is needed, so I reuse it once per plan and join the entries with line breaks. A single missing result then produces exactly the text it produces today, and I need no new localised string.

The next question is when to report the ids dropped while the root is being built. Calling `ErrorBox` inside `CreateRootViewModel` would be the shortest answer, but that method is a factory, and a blocking box there would hold up its caller before the node exists. It probably runs at startup too, when the shell may not be ready to show anything. I would rather keep the names and report them after the next container selection has been announced.

Selection is a sound trigger because the history node itself calls `NotifyContainerSelectionChanged` with itself, so the notice appears when the user turns to the searches. The overload that takes a result id should trigger it as well; otherwise someone who goes straight to a single result would not be told. In both overloads the report comes after `Publish`, so subscribers have already handled the selection before a box can block anything.

For a rejected result the order becomes record, delete, report. Deleting before the box opens means the dead entry is no longer there to be requested while the user reads. Recording before deleting matters too. `DeleteSearchResult` publishes `SearchResultRemovedEvent`, and a subscriber may react by selecting or loading a neighbour. If that neighbour is rejected as well, both names are already on the list and share one message, and the outer call then finds nothing left to say.

Stacking is prevented by a flag that is set while the report runs. A nested call returns at once and leaves its name on the list, and the running loop picks it up when the current box closes. Suppose Alpha is rejected and Beta is rejected while Alpha's box is open. Today that is a second box on top of the first, with Alpha still in the history. Under the new flow Beta is recorded and deleted, its report call returns immediately, and Beta appears in a second message only after the first is dismissed. The flag is reset in a `finally`, so an exception from the shell does not silence every later report.

Names are taken off the list before the box opens. Anything that arrives, or any clearing that happens, while it is open therefore works on a list the loop is not holding positions into. The price is small: if another result of a plan that is already on screen is rejected at that moment, that plan is named again in the following message. Within one message a name still appears only once, because recording skips a plan name that is already waiting. I compare by name rather than by plan id because the name is all the message shows, and two plans with the same name would only produce two identical lines.

A long absence could leave many plans missing, and a box with forty lines is not readable. I limit each message to ten plans and let the loop continue with the rest, so twelve distinct names give one message of ten and another of two. Cutting the list short with a phrase such as "and two more" would need new translated text, and it would hide exactly the names this is meant to reveal.

Deleting the whole history needs its own care. The history node offers that action directly, so a user can run it before any selection has flushed the pending names. Being told afterwards about searches that were cleared on purpose would be confusing, so `DeleteAllSearchResults` empties the list. It does so before publishing `AllSearchResultsRemovedEvent`, because a subscriber may change the selection in response and that would trigger the report. Unloading all results leaves the notice alone, since unloading does not mean the user has stopped caring about those searches.

Splitting the ids with `ToLookup` has one side effect worth stating. The `Where` in place now is lazy, so the plan manager is asked whenever `Initialize` enumerates the sequence, and more than once if it does so repeatedly. The lookup asks once per id, before `Initialize` starts, and keeps the input order within each group. `Initialize` still gets the same surviving ids in the same order, and a null `resultIds` still leaves the history untouched and records nothing.

I add no locking. The rejection path already calls the shell straight from the calling thread, so these methods probably run on the UI thread, and the nesting that matters is re-entry on that one thread. That assumption should still be checked against whatever drives the loads. If a load can start on a worker thread, the list and flag would need protection, though the direct box call would already be questionable there.

Tests should use a fake shell that records messages. Three ids with one missing plan should initialise two results, show nothing during construction, and show one message after the first selection and none after the second. A rejected refresh should delete and publish before the box is requested. A fake `ErrorBox` that triggers another rejection from inside itself should never see nested calls, and both names should be reported in turn. Two dropped results of the same plan should give one line, twelve plans should give two messages, and deleting all results before any selection should give none.

@@ -1,9 +1,11 @@
 /*
  * Turns search actions into calls on the search history manager and matching published events.
  * Creating the root view model can reinitialise the history with only those results whose plan
- * still exists. It then builds a history node from the manager's view data. Loading and refreshing
- * share one path that sends a list-items query at normal or high severity. When the manager
- * rejects it, the user sees an error box and the result is deleted. Unload and delete calls update
+ * still exists; the others are remembered until a search container is next selected. It then
+ * builds a history node from the manager's view data. Loading and refreshing share one path that
+ * sends a list-items query at normal or high severity. When the manager rejects it, the result is
+ * deleted and the user is told. Both kinds of missing results share one report, which names each
+ * waiting plan once and never opens an error box on top of another. Unload and delete calls update
  * the manager before publishing their event, so subscribers see the changed state.
  */
 using System;
@@ -45,10 +47,16 @@
                                                     ISearchServiceProvider serviceProvider)
     {
       // A null resultIds keeps the existing history. Otherwise ids whose PlanId the plan manager
-      // no longer contains are dropped; for example, three ids where one plan was removed
-      // initialise two results.
+      // no longer contains are dropped and remembered; for example, three ids where one plan was
+      // removed initialise two results and leave one plan to report.
       if (resultIds != null)
-        fSearchResultManager.Initialize(resultIds.Where(rid => fSearchPlanManager.Contains(rid.PlanId)));
+      {
+        var idsByPlanExists = resultIds.ToLookup(rid => fSearchPlanManager.Contains(rid.PlanId));
+        fSearchResultManager.Initialize(idsByPlanExists[true]);
+        // Only recorded here: an error box would block the caller before the node exists.
+        foreach (var missingId in idsByPlanExists[false])
+          _RecordMissingResult(missingId);
+      }
       var packet = fSearchResultManager.QuerySearchNodeViewData();
       // Select is deferred, so the factory runs each time childViewModels is enumerated, not here.
       var childViewModels = packet.ViewDataCollection.Select(viewModelFactory);
@@ -73,13 +81,58 @@
         TaskSeverity = taskSeverity,
         WorkPackage = workPackage
       };
-      // A false result means the result could not be refreshed. The error text embeds the plan
-      // name, and the deletion below also publishes SearchResultRemovedEvent.
+      // A false result means the result could not be refreshed.
       if (!fSearchResultManager.RefreshSearchResult(resultId, message))
-      {
-        var text = fXspProvider.Display.Emplace(NlsKey.NotFoundIntro, resultId.PlanName);
-        fShellService.ErrorBox(text, string.Empty);
-        DeleteSearchResult(resultId);
+        _RemoveMissingResult(resultId);
+    }
+
+    /// <summary>
+    /// Deletes a result that the manager has rejected and tells the user about it.
+    /// </summary>
+    private void _RemoveMissingResult(ISearchResultId resultId)
+    {
+      // Recorded first, so that a further rejection set off by SearchResultRemovedEvent can share
+      // the message. Deleted before the box opens, so that the result cannot be requested again
+      // while the user reads.
+      _RecordMissingResult(resultId);
+      DeleteSearchResult(resultId);
+      _ReportMissingResults();
+    }
+
+    /// <summary>
+    /// Remembers a missing result for the next report, unless its plan name is already waiting.
+    /// </summary>
+    private void _RecordMissingResult(ISearchResultId resultId)
+    {
+      if (!fMissingResults.Any(rid => Equals(rid.PlanName, resultId.PlanName)))
+        fMissingResults.Add(resultId);
+    }
+
+    /// <summary>
+    /// Shows the plan names of all remembered results, one message at a time.
+    /// </summary>
+    private void _ReportMissingResults()
+    {
+      // A call made while a box is open only leaves its result in the list; the loop of the outer
+      // call shows it after the box has been closed.
+      if (fIsReportingMissingResults)
+        return;
+
+      fIsReportingMissingResults = true;
+      try
+      {
+        while (fMissingResults.Count > 0)
+        {
+          var batch = fMissingResults.Take(MaxPlansPerMessage).ToList();
+          // Taken off the list before the box opens, because the list can change meanwhile.
+          fMissingResults.RemoveRange(0, batch.Count);
+          var lines = batch.Select(rid => fXspProvider.Display.Emplace(NlsKey.NotFoundIntro, rid.PlanName));
+          fShellService.ErrorBox(string.Join(Environment.NewLine, lines), string.Empty);
+        }
+      }
+      finally
+      {
+        fIsReportingMissingResults = false;
       }
     }
 
@@ -97,6 +150,8 @@
     {
       var evt = new ContainerSelectionChangedEvent(container);
       fPubSub.Publish(evt);
+      // Results dropped while the root was created are reported now that the user is here.
+      _ReportMissingResults();
     }
 
     public void NotifyContainerSelectionChanged(IXContainerViewModel container, ISearchResultId resultId)
@@ -106,6 +161,7 @@
       var incidence = fSearchResultManager.QueryDisplayFields(resultId);
       var evt = new SearchResultUpdatedEvent(container, incidence);
       fPubSub.Publish(evt);
+      _ReportMissingResults();
     }
 
     public void UnloadSearchResult(ISearchResultId resultId)
@@ -132,6 +188,9 @@
     public void DeleteAllSearchResults()
     {
       fSearchResultManager.DeleteAllSearchResults();
+      // The user has given up the whole history, so missing results need no report any more.
+      // Cleared before publishing, because a subscriber may change the selection.
+      fMissingResults.Clear();
       var evt = new AllSearchResultsRemovedEvent();
       fPubSub.Publish(evt);
     }
@@ -156,5 +215,14 @@
     private readonly IShellService fShellService;
     private readonly ISearchPlanManager fSearchPlanManager;
     private readonly ISearchHistoryManager fSearchResultManager;
+    /// <summary>
+    /// Keeps a single error box readable; further plans follow in the next one.
+    /// </summary>
+    private const int MaxPlansPerMessage = 10;
+    /// <summary>
+    /// Results that are gone from the history but not yet reported, at most one per plan name.
+    /// </summary>
+    private readonly List<ISearchResultId> fMissingResults = new List<ISearchResultId>();
+    private bool fIsReportingMissingResults;
   }
 }
